In the shipment list grid, every plain column repeats its own read-only and visibility settings. Nothing catches a column that leaves one out, and this has already happened: the origin and destination columns never declare themselves read-only, although the description at the top says every column is. Today only the grid-wide setting covers them.

Please make read-only hold for every column at column level, and state the shared settings for plain bound columns once instead of per column. Captions, fields, widths, positions, creation order and which columns start hidden must all stay as they are.

The builder describes each column as a fluent chain on GridViewAdapter: AddColumn with a caption, a field name and a width, then DefaultPosition, then ReadOnly(true), sometimes DefaultVisible(false), and finally CreateColumn. For a plain bound column only four things really vary: caption, field, width and position. The rest is a fixed rule of this grid, yet it is spelled out again in each chain, so the rule exists only as long as everyone remembers to copy it.

The origin and destination columns show what happens when the copy is incomplete. Both set a position and an UnboundConverter and go straight to CreateColumn, with no ReadOnly(true) between. The comment above them even admits it, while the header comment claims that every column is read-only. The voyage column is also filled by a converter and does call ReadOnly(true) after UnboundConverter, so nothing about converter columns forces the omission.

In daily use this probably does no harm, because the header says ConfigureGridSettings makes the whole grid read-only. I still want the column-level setting to be right. If the grid-wide flag were ever relaxed so that one column could be edited, origin and destination would be the two that lost their protection without anyone choosing it. Their values are computed by converters, so an editor on them would make little sense.

For the plain columns I want two small private methods, AddVisibleColumn and AddHiddenColumn. Each takes position, caption, field name and width, builds the chain and creates the column. The choice between them then says the one thing that differs in kind, whether the column shows at first, and ReadOnly(true) lives inside both. A new plain column cannot miss it, because the caller is never asked about it.

I considered a single method with a boolean for visibility. It would put a bare true or false at the end of fourteen calls, which reads worse than a method name. It would also tempt me to pass the flag straight into DefaultVisible, so that visible columns would start calling DefaultVisible(true), which they do not do now. That is probably the default anyway, but I have no need to rely on it. With two methods, a visible column gets exactly the calls it gets today.

The parameter order deserves a thought, since width and position are both integers and swapping them would compile. If they sat side by side at the end, a pair such as 120, 100 would be easy to misread. I put the position first, so the calls read like a numbered list, and leave caption, field and width in the order AddColumn already uses. The two numbers then stand at opposite ends of the call.

The GetMemberName lambdas stay at the call sites. Moving them into the helpers would mean declaring an expression parameter that matches whatever GetMemberName accepts, and the members may well have different types, for instance a package count next to a consignor name. Passing the resulting string avoids that question altogether and keeps each column's member visible where the column is listed. The existing comment explaining the lambda pattern also stays true.

The columns that need something extra keep their own chains. Origin, destination and voyage need a converter, and the voyage date has a DateTime mask, as its comment says. Stretching the helpers to accept a converter would mean naming its parameter type for only three columns, and a mask option would serve one. For origin and destination I simply add ReadOnly(true) after UnboundConverter, the same order the voyage column uses, so no new combination of calls appears.

Take the shipment type column as an example. At present it calls AddColumn with its caption, the name ShipmentTypeDescription and 120, then DefaultPosition(100), ReadOnly(true) and CreateColumn. Through AddVisibleColumn with 100 first and 120 last, the adapter receives the same sequence with the same values. Origin, by contrast, does change: today it ends up with width 65, position 400 and a converter but no column-level read-only setting, and afterwards it has the same three plus ReadOnly(true).

The hidden columns contain one small inconsistency. Master UCR, master and house call DefaultVisible(false) before ReadOnly(true), while vessel and state call them the other way round. AddHiddenColumn uses the first order for all five, so for vessel, at position 1600 and width 80, the two calls trade places. They set independent properties and the present code already uses both orders, so I expect the same column either way. The order in which columns are created does not move, because each call stays where its chain was.

Several comments have to follow. The header should say where the read-only setting comes from. The remark that origin and destination do not set it becomes false and needs replacing. The comment on hidden columns should name the helper and point out that voyage date and voyage still call DefaultVisible(false) themselves. Nothing changes for users of the class: it is used elsewhere as a type argument, the class name is untouched, and both new methods are private.

A test should build the grid against a recording adapter, if the infrastructure allows one, and compare caption, field, width, position, visibility and read-only state for every column in creation order. The useful assertions are that all columns are read-only at column level, origin and destination included, and that master UCR, master, house, voyage date, voyage, vessel and state are the hidden ones. Checking container numbers at position 1800 with width 200 would also catch any mix-up of the two integer arguments. Field names should be pinned too, since saved layouts may depend on them, including the unbound destination name with its doubled n, which I deliberately leave alone.

@@ -4,8 +4,9 @@
  * name is written against the view object's members and not as a literal string. Origin,
  * destination and voyage have no direct member and come from converters instead. Some columns are
  * created hidden by default, covering master UCR, master, house, voyage date, voyage, vessel and
- * state. Every column is read-only, and ConfigureGridSettings makes the whole grid read-only and
- * single-select.
+ * state. Every column is read-only: AddVisibleColumn and AddHiddenColumn set this for the plain
+ * bound columns, and columns with a converter or a mask set it themselves. ConfigureGridSettings
+ * also makes the whole grid read-only and single-select.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Core.DataConverters;
@@ -23,65 +24,45 @@
             // GetMemberName turns the lambda into the member name ShipmentTypeDescription, which
             // becomes the column's bound field. Each later bound column uses the same pattern with
             // its own member.
-            GridViewAdapter.AddColumn(Resources.ShipmentTypeColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentTypeDescription), 120)
-                .DefaultPosition(100)
-                .ReadOnly(true).CreateColumn();
+            AddVisibleColumn(100, Resources.ShipmentTypeColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentTypeDescription), 120);
 
-            GridViewAdapter.AddColumn(Resources.ShipmentReferenceColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentReference), 80)
-                .DefaultPosition(200)
-                .ReadOnly(true).CreateColumn();
+            AddVisibleColumn(200, Resources.ShipmentReferenceColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentReference), 80);
 
-            GridViewAdapter.AddColumn(Resources.ShipmentCategoryColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentCategoryDescription), 150)
-                .DefaultPosition(300)
-                .ReadOnly(true).CreateColumn();
+            AddVisibleColumn(300, Resources.ShipmentCategoryColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentCategoryDescription), 150);
 
             // Origin and destination are unbound columns whose cell values come from
             // ShipmentListOriginPortDataConverter and ShipmentListDestinationPortDataConverter.
-            // Unlike the bound columns, these two calls do not set ReadOnly(true) on the column.
+            // They set ReadOnly(true) themselves, because the column helpers take no converter.
             GridViewAdapter.AddColumn(Resources.ShipmentOriginColumnCaption, "UnboundShipmentListGridOriginColumn", 65)
                 .DefaultPosition(400)
                 .UnboundConverter(new ShipmentListOriginPortDataConverter())
+                .ReadOnly(true)
                 .CreateColumn();
            
             GridViewAdapter.AddColumn(Resources.ShipmentDestinationColumnCaption, "UnboundShipmentListGridDestinationnColumn", 65)
                 .DefaultPosition(500)
                 .UnboundConverter(new ShipmentListDestinationPortDataConverter())
+                .ReadOnly(true)
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.ShipmentConsignorColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ConsignorName), 150)
-                .DefaultPosition(600)
-                .ReadOnly(true).CreateColumn();
+            AddVisibleColumn(600, Resources.ShipmentConsignorColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ConsignorName), 150);
 
-            GridViewAdapter.AddColumn(Resources.ShipmentConsigneeColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ConsigneeName), 150)
-                .DefaultPosition(700)
-                .ReadOnly(true).CreateColumn();
+            AddVisibleColumn(700, Resources.ShipmentConsigneeColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ConsigneeName), 150);
 
-            GridViewAdapter.AddColumn(Resources.ShipmentPackagesColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Packages), 60)
-                .DefaultPosition(800)
-                .ReadOnly(true).CreateColumn();
+            AddVisibleColumn(800, Resources.ShipmentPackagesColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Packages), 60);
 
-            GridViewAdapter.AddColumn(Resources.ShipmentGrossWeightColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.GrossWeight), 80)
-                .DefaultPosition(900)
-                .ReadOnly(true).CreateColumn();
+            AddVisibleColumn(900, Resources.ShipmentGrossWeightColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.GrossWeight), 80);
 
-            GridViewAdapter.AddColumn(Resources.ShipmentGoodsDescriptionColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.GoodsDescription), 100)
-                .DefaultPosition(1000)
-                .ReadOnly(true).CreateColumn();
+            AddVisibleColumn(1000, Resources.ShipmentGoodsDescriptionColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.GoodsDescription), 100);
 
-            // DefaultVisible(false) creates the column but hides it at first. This applies to
-            // master UCR, master, house, voyage date, voyage, vessel and state, so they exist in
-            // the grid but do not show unless displayed later.
-            GridViewAdapter.AddColumn(Resources.ShipmentMasterUcrColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.MasterUcr), 100)
-                .DefaultPosition(1100)
-                .DefaultVisible(false).ReadOnly(true).CreateColumn();
+            // AddHiddenColumn creates the column but hides it at first. This applies to master UCR,
+            // master, house, vessel and state. Voyage date and voyage call DefaultVisible(false)
+            // themselves. All of them exist in the grid but do not show unless displayed later.
+            AddHiddenColumn(1100, Resources.ShipmentMasterUcrColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.MasterUcr), 100);
 
-            GridViewAdapter.AddColumn(Resources.ShipmentMasterColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Master), 80)
-                .DefaultPosition(1200)
-                .DefaultVisible(false).ReadOnly(true).CreateColumn();
+            AddHiddenColumn(1200, Resources.ShipmentMasterColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Master), 80);
 
-            GridViewAdapter.AddColumn(Resources.ShipmentHouseColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.House), 80)
-                .DefaultPosition(1300)
-                .DefaultVisible(false).ReadOnly(true).CreateColumn();
+            AddHiddenColumn(1300, Resources.ShipmentHouseColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.House), 80);
 
             // The "d" format with the DateTime mask shows ShipmentDate as a short date with no
             // time part.
@@ -97,19 +78,29 @@
                 .UnboundConverter(new VoyageDetailDataConverter())
                 .ReadOnly(true).DefaultVisible(false).CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.ShipmentVesselNameColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Vessel), 80)
-                .DefaultPosition(1600)
-                .ReadOnly(true).DefaultVisible(false).CreateColumn();
+            AddHiddenColumn(1600, Resources.ShipmentVesselNameColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Vessel), 80);
 
-            GridViewAdapter.AddColumn(Resources.ConsolidationListStateCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentStateDescription), 120)
-                .DefaultPosition(1700)
-                .ReadOnly(true).DefaultVisible(false).CreateColumn();
+            AddHiddenColumn(1700, Resources.ConsolidationListStateCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentStateDescription), 120);
 
             // The container numbers column is visible by default, at position 1800 and 200 pixels
             // wide, the widest column here.
-            GridViewAdapter.AddColumn(Resources.ShipmentContainerNumbersColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentContainers), 200)
-                .DefaultPosition(1800)
+            AddVisibleColumn(1800, Resources.ShipmentContainerNumbersColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentContainers), 200);
+        }
+
+        // Both helpers make the column read-only, so a plain bound column cannot miss that setting.
+        // They differ only in whether the column shows by default.
+        private void AddVisibleColumn(int position, string caption, string fieldName, int width)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
                 .ReadOnly(true).CreateColumn();
+        }
+
+        private void AddHiddenColumn(int position, string caption, string fieldName, int width)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(false).ReadOnly(true).CreateColumn();
         }
 
         /// <summary>
